The in-battle leaderboard redraws its rows whenever new standings arrive, but nothing shows that anything has changed. When one player overtakes another, the two names simply trade places, and someone busy fighting will miss it. Make position changes noticeable: for about three seconds after a listed player moves up or down, their name should be green for a rise or red for a fall, then go back to normal by itself. The underline on the local player's name must stay. Opening the panel should not mark anyone, and players newly on the board need no mark.

The leaderboard is stateless today. When a Refresh_TopPlayers event arrives, OnRefreshTopPlayers updates the time and calls RefreshTopPlayers, which writes each slot's text straight from the current list. The only decoration a name gets is the [u] markup when its id equals LocalDataManager.ID. Nothing remembers who held which slot a moment earlier, so the panel cannot tell an overtake from a redraw of the same standings. That missing memory is the cause, and the drawing code is otherwise fine.

Take two players, A in slot 0 and B in slot 1, and let B take the lead. At present the next event writes "B" into the first label and "A" into the second, exactly the text they would have if B had led all along. With the new lines the first label gets "[66FF66]B[-]" and the second "[FF6666]A[-]". If B is the local player, the first label reads "[66FF66][u]B[/u][-]", so the underline sits inside the colour and both survive.

I use colour markup in the name text because that label already relies on inline markup for the underline, so I know tags are interpreted there. Setting the label's color property would also work, but then I would have to remember the colour the prefab gave each label and restore it. With markup, dropping the tag is enough to return to normal. An arrow character is another option, but it depends on the font having the glyph, which I would have to check.

Moves have to be tracked per player and not per slot, since the point is that a player changes slot. I key both dictionaries by the id converted to a string. The messages come from the usercmd namespace, and I prefer not to tie this panel to the exact numeric type of that field. The id already serves as the identity in the comparison with LocalDataManager.ID, so it is the right key, whereas names could repeat.

Comparing and drawing need to stay apart. If the comparison lived inside RefreshTopPlayers, any redraw would count as a new observation, and the redraw that removes an expired colour would also overwrite the remembered slots. So TrackRankMoves runs only when an event arrives or the panel is shown, and RefreshTopPlayers only reads the marks. It can then be called as often as needed without changing what counts as a move.

A mark that lasted only until the next event would be fragile. If the server sends standings often, the following event, with the same order, would wipe the colour almost at once; if it sends them rarely, the colour would linger long after the overtake. I therefore give each mark an end time of Time.time plus three seconds. An event with unchanged order leaves existing marks alone, and a further move by the same player replaces the mark with a fresh colour and a fresh end time.

Something must take the colour away when no event comes, and the repeating timer registered with an interval of 1000 is already there for that. Its callback is OnUpdateTime, which the event handler also calls, so I leave that method with its single job and register a new OnTimerTick instead. It updates the time label first, then drops ended marks, and redraws the rows only if at least one ended. With no marks pending, the extra work per tick is one count check. Because expiry is checked on the tick, a mark lasts three seconds plus up to roughly one tick, which is close enough for a visual hint.

Showing the panel needs care. UIManager puts one BattlePanel instance into its dictionary, so the same object is probably reused across shows, and its fields would carry slots from an earlier visit. Comparing against those would colour half the board for moves nobody watched happen. ShowUI therefore clears both dictionaries and records the current list as the baseline before the listener and timer are added. With an empty memory, that baseline pass can mark no one, and the first draw is plain.

Players without a remembered slot get no mark. One could argue that entering the board is a rise, but at the start of a battle every name is new, and the whole list would turn green. It would also be hard to tell someone climbing in from someone who has just joined. The players pushed down by a newcomer do show red, and when someone leaves the board those below them show green, because their slots really did change.

The tracking loop stops at ten entries even if the list is longer, to match the ten label slots the panel has. An empty list simply leaves an empty memory. A player who drops off while still marked keeps the mark until it ends, so coming back within those few seconds could show the old colour briefly; I accept that, since it clears itself on the same schedule. Kill counts are written exactly as before.

The header comment says rows are redrawn on each Refresh_TopPlayers event. That stops being the whole truth once the timer can redraw them as well, so it has to mention the marks and their expiry. Callers need no change: the constructor still takes no arguments and ShowUI keeps its signature. What they notice is the colour on names that have just moved.

A test should pin the swap above, including the nested form for the local player. It should also check that a second event with the same order keeps the colour before the three seconds are up, that a tick after that time restores the plain name, and that closing the panel, reordering the list and showing it again marks no one. Finally, a player appearing for the first time should be drawn without any colour tag.

@@ -3,7 +3,9 @@
  * Init gathers the ten slot markers, name labels and kill labels into parallel lists indexed by
  * slot, then wires the skill and promote buttons. ShowUI registers the leaderboard listener and
  * the one-second timer and draws both views at once; CloseUI removes them again. Rows come from
- * BattleDataModel.Instance.TopPlayers and are redrawn on each Refresh_TopPlayers event.
+ * BattleDataModel.Instance.TopPlayers and are redrawn on each Refresh_TopPlayers event. Players
+ * who changed slot since the last event have their name coloured for a few seconds; the timer
+ * redraws the rows once such a mark has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,28 @@
     List<GameObject> _lstRankItem;             //Item-范围
     List<UILabel> _lstRankLabel;               //排行榜名称
     List<UILabel> _lstKillLabel;               //排行杀敌数
+
+    /// <summary>
+    /// How long a name stays coloured after its player changed slot, in seconds.
+    /// </summary>
+    const float RankMoveSeconds = 3f;
+    const string RankUpColor = "[66FF66]";
+    const string RankDownColor = "[FF6666]";
+
+    private class RankMove
+    {
+        public string color;
+        public float endTime;
+    }
+    /// <summary>
+    /// Slot each listed player held at the last leaderboard event, by player id.
+    /// </summary>
+    Dictionary<string, int> _dicLastSlot = new Dictionary<string, int>();
+    /// <summary>
+    /// Marks of players who changed slot recently, by player id.
+    /// </summary>
+    Dictionary<string, RankMove> _dicRankMove = new Dictionary<string, RankMove>();
+
     private void InitSBList()
     {
         _lstRankItem = new List<GameObject>();
@@ -80,7 +104,7 @@
         {
             TimerHeap.DelTimer(_timerID);
         }
-        _timerID = TimerHeap.AddTimer(0, 1000, OnUpdateTime);
+        _timerID = TimerHeap.AddTimer(0, 1000, OnTimerTick);
     }
 
     private void RemoveEvent()
@@ -124,7 +148,13 @@
                 }
                 // The local player's own name is wrapped in [u]...[/u] markup so it shows
                 // underlined.
-                _lstRankLabel[i].text = (lstTopPlayers[i].id == LocalDataManager.ID) ? "[u]" + name + "[/u]" : name; 
+                string text = (lstTopPlayers[i].id == LocalDataManager.ID) ? "[u]" + name + "[/u]" : name;
+                RankMove move;
+                if (_dicRankMove.TryGetValue(lstTopPlayers[i].id.ToString(), out move))
+                {
+                    text = move.color + text + "[-]";
+                }
+                _lstRankLabel[i].text = text;
                 _lstKillLabel[i].text = lstTopPlayers[i].KillNum.ToString();
             }
             else
@@ -146,8 +176,71 @@
             Sprite_BackGround.height = lstTopPlayers.Count * 30 + 5;
         }
     }
+
+    // Compares the current slots with the remembered ones and marks every player who moved.
+    // Players without a remembered slot are new on the board and get no mark.
+    private void TrackRankMoves()
+    {
+        List<MsgPlayer> lstTopPlayers = BattleDataModel.Instance.TopPlayers;
+        Dictionary<string, int> dicSlot = new Dictionary<string, int>();
+        for (int i = 0; i < lstTopPlayers.Count && i < 10; i++)
+        {
+            string id = lstTopPlayers[i].id.ToString();
+            dicSlot[id] = i;
+
+            int lastSlot;
+            if (_dicLastSlot.TryGetValue(id, out lastSlot) && lastSlot != i)
+            {
+                RankMove move = new RankMove();
+                move.color = (i < lastSlot) ? RankUpColor : RankDownColor;
+                move.endTime = Time.time + RankMoveSeconds;
+                _dicRankMove[id] = move;
+            }
+        }
+        _dicLastSlot = dicSlot;
+    }
+
+    private void ResetRankMoves()
+    {
+        _dicLastSlot.Clear();
+        _dicRankMove.Clear();
+        TrackRankMoves();
+    }
+
+    // Drops the marks whose time is up. Returns true when the rows need a redraw.
+    private bool RemoveEndedMoves()
+    {
+        if (_dicRankMove.Count == 0)
+        {
+            return false;
+        }
+        List<string> lstEnded = new List<string>();
+        foreach (KeyValuePair<string, RankMove> pair in _dicRankMove)
+        {
+            if (Time.time >= pair.Value.endTime)
+            {
+                lstEnded.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < lstEnded.Count; i++)
+        {
+            _dicRankMove.Remove(lstEnded[i]);
+        }
+        return lstEnded.Count > 0;
+    }
+
+    private void OnTimerTick()
+    {
+        OnUpdateTime();
+        if (RemoveEndedMoves())
+        {
+            RefreshTopPlayers();
+        }
+    }
+
     private void OnRefreshTopPlayers(BaseEvent evt)
     {
+        TrackRankMoves();
         // Each leaderboard event also refreshes the time label, not only the timer tick.
         OnUpdateTime();
         RefreshTopPlayers();
@@ -155,6 +248,8 @@
     public override void ShowUI(string uiName)
     {
         base.ShowUI(uiName);
+        // Slots remembered from an earlier show are out of date, so start from the current list.
+        ResetRankMoves();
         // Listener and timer are added on every show and removed in CloseUI, so these two
         // overrides must stay paired.
         AddEvent();
